When a ball amount above the hard cap is typed into the mod settings, nothing says the extra balls will never appear. The CPU score quietly shows the capped figure. The settings should point out the cap and offer a one-click way back to it.

The settings window feeds `IntEntry` straight into the static `RecBallpitSettings.ballAmount`. The text above it says the value "effectively caps out at 2,000". `GetCPURequirementScore` then clamps the amount with `Math.Min(ballAmount, BallpitMotionComp.hardCap)` before looking up the pre-baked score. So an entry of 5000 shows the score for the capped amount, which the comment gives as 1,999,000 for 2000, while the field still reads 5000. Nothing near the field tells the user that the part above the cap is ignored. Pits probably clamp it later through `SetNewMaxBalls`, but until then the window shows a number that will never be used.

I want a short notice under the entry field that appears only when `ballAmount` is above `hardCap`. It should say the value is treated as the cap, and a button should set both `ballAmount` and `ballAmountEditBuffer` to the cap so the text field updates too. I could hard-code "2,000" in the text, as the existing label does, but that would drift if `hardCap` ever changes. Instead I format `hardCap` at runtime. The digit-grouping loop already inside `GetCPURequirementScore` does this, so I split it into its own `FormatWithThousandsSeparators(int)` method and have the score function return its result. The score function keeps the same clamping, the same `cpuReqScore` side effect and the same output. I won't use culture-based number formatting, because it could disagree with the comma grouping the score already uses.

Edge cases: at exactly `hardCap` the condition `>` is false, so no notice appears, which is right because that value is fully used. Values at or below the cap leave the window as it is today. For example, 300 still shows "44,850" and nothing extra. The helper is only called here with non-negative ints (the cap and pre-baked scores), so the grouping behaves as before. A test should check that `GetCPURequirementScore` still returns "19,900" for 200 and "1,999,000" for 2000. It should also check that the helper formats the cap as "2,000" and that pressing the button leaves `ballAmount` equal to `hardCap` and the buffer equal to its string.

@@ -59,8 +59,15 @@
         ballAmount = Math.Min(ballAmount, BallpitMotionComp.hardCap);
         // Also stored in the static cpuReqScore as a side effect.
         cpuReqScore = preBakedBallOnBallInteractionCPURequirementScores[ballAmount];
+        return FormatWithThousandsSeparators(cpuReqScore);
+    }
+    /// <summary>
+    /// Formats a non-negative number with commas between groups of three digits.
+    /// </summary>
+    public static string FormatWithThousandsSeparators(int value)
+    {
         //Interpolating and counting threesies in a textsies
-        string cpuReqScoreFormatted = cpuReqScore.ToString();
+        string cpuReqScoreFormatted = value.ToString();
         string cpuReqScoreFixed = "";
         // Groups digits by three from the right. "19900" takes "900", then "19", giving "19,900".
         // A length that is a multiple of 3 ends with an empty prefix.
@@ -139,6 +146,17 @@
         // Writes straight into the shared static. Each pit's SetNewMaxBalls then clamps it and
         // writes back.
         listingStandard.IntEntry(ref RecBallpitSettings.ballAmount, ref RecBallpitSettings.ballAmountEditBuffer, 1);
+        // Only shown when the entry exceeds what a pit will actually use.
+        if (RecBallpitSettings.ballAmount > BallpitMotionComp.hardCap)
+        {
+            string hardCapFormatted = FormatWithThousandsSeparators(BallpitMotionComp.hardCap);
+            listingStandard.Label("Anything above " + hardCapFormatted + " is treated as " + hardCapFormatted + " balls per ball pit.");
+            if (listingStandard.ButtonText("Set to " + hardCapFormatted))
+            {
+                RecBallpitSettings.ballAmount = BallpitMotionComp.hardCap;
+                RecBallpitSettings.ballAmountEditBuffer = BallpitMotionComp.hardCap.ToString();
+            }
+        }
         listingStandard.Label("");
         listingStandard.CheckboxLabeled("Balls speed up with time", ref RecBallpitSettings.ballsSpeedUpWithTime, "Makes balls travel faster with higher game speed. Balls still stop while paused regardless. This should have little impact on performance toggled on or off.");
         listingStandard.Label("");
